A world that has no scenery of its own currently gets nothing behind it. Level code that reads the current background, for example to tint its grid, then has nothing to read. We want designers to be able to choose, in the inspector, one of the existing backgrounds to stand in for such worlds, so a new world is playable before its art is ready. Worlds with their own background keep it. Asking for a negative index still shows nothing, loading is still reported in every case, and scenes where no stand-in is chosen behave as they do today.

LoadBackground first turns off the current background and then tests the requested index in one condition: it must be at least zero, below _Backgrounds.Length, and point at an entry that is not null. Only then does it record the index and activate the object. Anything else goes to the else branch and no background becomes active. The comment above the method says as much: an index with no background shows none and is still reported, so that loading goes on.

That keeps loading alive, but it leaves the level in an awkward state. Level sets its grid colour from CurrentBackgroundInfo.gridTintColor without checking for a missing background. With none shown, CurrentBackgroundInfo is probably null at that point, so a world whose art is not ready is likely to fail there and not merely look bare. The gap sits in this class, because it alone decides which entry of _Backgrounds stands for a world.

The array already suggests a workaround: put the same BackgroundInfo into several slots. That works for an empty slot inside the array, but someone has to grow and refill the array for every new world, and a reused entry then looks like a deliberate choice for that world. A single serialized index next to _Backgrounds says the intent once and covers both null slots and indices past the end. I prefer an index to a second BackgroundInfo reference because _CurrentBackgroundIndex already identifies the shown background by its position. A separate object would have no position and would need its own handling wherever that index is used.

The new field defaults to -1, meaning no stand-in. Existing scenes have no saved value for it, so Unity leaves the initializer's value in place and they keep their present behaviour. This also means the feature does nothing for a project until somebody sets the index, which is the right trade: picking 0 silently would put the title scenery behind worlds where nobody asked for it. A tooltip explains the -1, since the inspector is the only place a designer meets the setting.

Take three filled slots and a request for 5. Today 5 < 3 is false, so nothing is activated. With the stand-in set to 0, the lookup finds no background at 5, finds one at 0 and returns 0; slot 0 is activated and _CurrentBackgroundIndex becomes 0. A request for 1 gives 1 under both versions, because the requested index is always tried first. If the stand-in stays at -1, a request for 5 yields -1 and lands in the same else branch as now.

Negative requests need a decision. Today -1 shows nothing, and a caller may well use it on purpose to ask for an empty backdrop. Replacing it with the stand-in would take that meaning away, so the lookup returns -1 for any negative request before it considers the stand-in. The stand-in itself can be wrong too, say 9 with three slots, or a slot that is empty. It goes through the same existence test as a request, so a bad setting ends in showing nothing and never in an out-of-range access.

Recording the index actually shown, and not the one requested, is the part that matters most. _CurrentBackgroundIndex is used to index _Backgrounds, so storing 5 there would break the next read. Storing 0 means the stand-in is the current background in the full sense, and Level gets its tint colour. Two things follow that I accept: anyone reading the current background cannot tell that it is borrowed, and two such worlds in a row switch the same object off and on again, just as loading one index twice already does.

The existence test moves into a small helper because it now applies to two indices, with its three conditions unchanged. The comments on the class and on LoadBackground have to mention the stand-in and the negative case, or they become false. A test should pin down a filled slot, an empty slot and an index past the end with a valid stand-in, the same with none set, an invalid stand-in, and a negative request with a valid one, checking each time which object is active and that the callback still arrives.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// The scenery behind the levels and the title, one background per world (index 0 also at the
-/// title). A loaded background is reported a frame later to the callback, else to LevelLoader.
+/// title). A world without its own can borrow the fallback background. A loaded background is
+/// reported a frame later to the callback, else to LevelLoader.
 /// </summary>
 public class BackgroundManager : SingletonBase<BackgroundManager>
 {
 	[SerializeField]
 	private BackgroundInfo[] _Backgrounds = new BackgroundInfo[0];
+
+	[SerializeField]
+	[Tooltip("Index of the background shown for a world that has none of its own, -1 to show none.")]
+	private int _FallbackBackgroundIndex = -1;
 
 	private int _CurrentBackgroundIndex = -1;
 
@@ -29,16 +34,18 @@
 	}
 
 	/// <summary>
-	/// An index with no background shows none, and is still reported so that loading goes on.
+	/// An index with no background shows the fallback, or none if there is no fallback either. A
+	/// negative index always shows none. Each case is still reported so that loading goes on.
 	/// </summary>
 	public void LoadBackground(int backgroundIndex, Action onLoaded)
 	{
 		TurnOffCurrentBackground();
 
-		if (backgroundIndex >= 0 && backgroundIndex < _Backgrounds.Length && _Backgrounds[backgroundIndex] != null)
+		int shownIndex = FindBackgroundIndex(backgroundIndex);
+		if (shownIndex >= 0)
 		{
-			_CurrentBackgroundIndex = backgroundIndex;
-			_Backgrounds[backgroundIndex].gameObject.SetActive(true);
+			_CurrentBackgroundIndex = shownIndex;
+			_Backgrounds[shownIndex].gameObject.SetActive(true);
 		}
 		else
 		{
@@ -104,6 +111,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The index of the background to show for the requested one, -1 for none.
+	/// </summary>
+	private int FindBackgroundIndex(int requestedIndex)
+	{
+		if (requestedIndex < 0)
+		{
+			return -1;
+		}
+
+		if (HasBackground(requestedIndex))
+		{
+			return requestedIndex;
+		}
+
+		return HasBackground(_FallbackBackgroundIndex) ? _FallbackBackgroundIndex : -1;
+	}
+
+	private bool HasBackground(int backgroundIndex)
+	{
+		return backgroundIndex >= 0 && backgroundIndex < _Backgrounds.Length && _Backgrounds[backgroundIndex] != null;
+	}
+
 	private IEnumerator ReportLoaded(Action onLoaded)
 	{
 		yield return null;
